In the welding scene (build index 4) the Machine steps through four nut positions. Each step's logic is written out once per step in every mouse callback. That means four hint branches on pickup, four near-identical 25-line rectangle tests on drag, and four hint branches on release. An inTarget flag exists only to stop those copies from handling two steps in one frame. Adding or changing a step means editing every copy in lockstep.

The step handling should be driven by the current count, with the number of steps stated once. Behaviour must stay the same for the Machine. A dragged object should only need its active step's rectangle to exist.

Today the scene 4 branch of OnMouseDrag tests the Machine's new position against rect1, rect2, rect3 and rect4 in turn. Each test is four nested strict comparisons against the Renderer bounds of a GameObject.Find result. Inside each rectangle, the work only happens when GameManager.Instance.count equals that rectangle's number and the dragged object is named Machine. That work is the same every time: hide the matching Indication, raise count (except on the last step), destroy the component, stop the iTween, set order 3 and call placeNut. Pickup and release repeat the pattern. Four ifs light Indication1 to Indication4 in OnMouseDown, and an else-if chain hides them again in OnMouseUp.

The root of the awkwardness is that the code is laid out by rectangle when the logic is really keyed by step. Only the rectangle whose number equals count can ever do anything. The inTarget flag exists because the copies are checked one after another in the same call. If rect1 raises count to 2, the rect2 block would otherwise see the new value and take a second step at once. That flag is pure bookkeeping for the duplication, not part of the game rule.

I want the scene 4 handling to read the active step once, test only that step's rectangle, and name the hint by step number. One private constant will hold the number of steps, set to 4. One small predicate will say whether a step number lies between 1 and that constant. One helper will set the alpha of the Indication for a step, and it will do nothing when the step is out of range. This keeps every existing rule: an out-of-range count shows no hint on pickup and hides nothing on release, as the current comments promise. I build the object names as "rect" plus the step and "Indication" plus the step. count is compared with integer literals and incremented by 1 everywhere, so it is probably an int and the helpers can take an int.

I considered a general helper for the bounds test that scenes 3, 5 and 6 could share. That would touch every scene and re-indent the long per-part chains in scenes 3 and 5, which is a separate job. The duplication that hurts here is the per-step copying in scene 4, so I keep the change to that scene. I also keep the strict greater-than and less-than comparisons exactly as they are. A position sitting exactly on a rectangle edge still does not count.

In the drag branch, I read count into a local step once at the top. The new block first checks that step is in range and that the object is named Machine, and only then looks up "rect" plus step. I gather the bounds once and combine the four strict comparisons with && in the same order. The body keeps the original order of effects. The hint for the current step is hidden first, then count is raised only when step is below the step count. Then come Destroy, iTween.Stop, sortingOrder 3 and placeNut. I keep the comment explaining why Stop rather than Pause is used, and I fold the old note that the final step leaves count alone into the comment beside the increment. The blank line that sat before the closing brace of the Machine block stays, and the closing braces now end the scene 4 branch right after it.

Checking the name before the rectangle is a deliberate reorder. Today a non-Machine object dragged in scene 4 still goes through the Finds and comparisons. At most it sets inTarget, and nothing else observable happens. Under the new lines it skips the lookups entirely. The only thing a caller could notice is the exceptions that stop happening. Today every drag frame in scene 4 dereferences Find results for rect1 through rect4 whenever inTarget is still false. So if the scene ever deactivates or removes a used rectangle, which is plausible once a nut is placed, those frames throw a NullReferenceException. After the change only the active step's rectangle has to be findable. I say this in the task as well, because it is a difference someone could observe.

A worked case: count is 2 and the Machine is dragged to a point inside rect2 but outside rect1. At present the rect1 block does nothing and leaves inTarget false. The rect2 block then matches count 2, hides Indication2, raises count to 3, destroys the component, stops the tween, sets order 3 and calls placeNut. The rect3 and rect4 blocks are then skipped by the inTarget check before any lookup. With the new lines step is 2 and only rect2 is looked up. The same point passes, and the same effects happen in the same order, so count ends at 3.

Second case: count is 4 and the Machine lands inside rect4. Today the rect4 block hides Indication4 and places the nut but never touches count, which stays 4. With the new lines step equals the step count, so the increment is skipped and count stays 4, while the hint and placement behave as before. If the rectangles overlap, for example the point is inside both rect1 and rect2 while count is 2, the old code still handles rect2 only. The new code does the same because it never looks at rect1.

Pickup becomes a single call that shows the hint for the current count at alpha 1, made after the pause, scale reset and order 10, just where the four ifs were. Because count cannot change between the four original ifs, evaluating it once gives the same result. Release becomes a single call at alpha 0 in place of the else-if chain, after the resume and order 3. The comment above it now refers to the step-count constant instead of a bare 4. The pickup comment still says counts outside 1 to 4 show no hint, which remains true with the constant at 4.

The header comment for the scene 4 drag branch described inTarget and the skipping of later checks. That is no longer accurate, so I rewrite it. It now says that only the rectangle named for the active step is tested, so one call cannot handle two steps, and that dropping into rect2 while count is 1 does nothing. The worked-example comment about gating rect2 with inTarget goes away along with the flag it explained.

Nothing public changes. The three events, setPosOnUP and the Drag type itself stay as they are, and the helpers and constant are private. Components added at runtime with AddComponent<Drag>, as the frame and assembly controllers do, are unaffected. Handlers attached to ActionDownEvent, ActionMoveEvent and ActionUpEvent still fire at the same points, because the event raises at the end of each callback are untouched.

A test in scene 4 should pin down these things. Count 1 with the Machine inside rect1 ends at count 2, not 3. Count 1 with the Machine inside only rect2 leaves count at 1 and the component in place. Count 4 inside rect4 calls placeNut and leaves count at 4. A count of 0 or 5 neither shows nor hides any Indication on pickup and release. It is also worth a case where rect1 is inactive while count is 2, to show that dragging no longer depends on used rectangles.

What I leave alone: scenes 3, 5 and 6 keep their per-part chains, rectangles and sort orders exactly as now. The pickup and drop sounds, the cursor reset and the snap back to setPosOnUP in OnMouseUp also stay as they are for every scene, scene 4 included.

@@ -36,6 +36,13 @@
 	public static Vector2 setPosOnUP;
 
 	/// <summary>
+	/// Number of steps the Machine goes through in scene 4. Step n uses the target rectN and the
+	/// hint IndicationN, and GameManager.Instance.count names the active step. The last step
+	/// leaves count unchanged.
+	/// </summary>
+	private const int machineSteps = 4;
+
+	/// <summary>
 	/// Only its z is read, as the depth passed to ScreenToWorldPoint. Nothing in this class assigns
 	/// it, so that depth stays 0 in both OnMouseDown and OnMouseDrag.
 	/// </summary>
@@ -155,22 +162,7 @@
 				iTween.Pause (gameObject);
 				gameObject.transform.localScale=new Vector2(1,1);
 				gameObject.GetComponent<Renderer> ().sortingOrder = 10;
-				if(GameManager.Instance.count==1)
-				{
-					GameObject.Find("Indication1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				}
-				if(GameManager.Instance.count==2)
-				{
-					GameObject.Find("Indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				}
-				if(GameManager.Instance.count==3)
-				{
-					GameObject.Find("Indication3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				}
-				if(GameManager.Instance.count==4)
-				{
-					GameObject.Find("Indication4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-				}
+				SetMachineHint (GameManager.Instance.count, 1);
 			}
 		}
 		// In scene 5 each named part shows the single shared Indication hint. The part names only
@@ -381,99 +373,31 @@
 		}
 	
 		
-		// Scene 4 has four targets, rect1 to rect4, which must be used in order, and count says
-		// which target is the active one. inTarget records that one target has already handled
-		// this frame, so the checks after it are skipped.
+		// Scene 4 has one target per step, rect1 to rect4, which must be used in order, and count
+		// says which step is active. Only the rectangle named for that step is tested, so one call
+		// can never handle more than one step, and dropping into rect2 while count is 1 does
+		// nothing.
 		if (Application.loadedLevel == 4) {
-			bool inTarget = false;
+			int step = GameManager.Instance.count;
 			
-			if (curPosition.x > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.x) {
-				if (curPosition.x < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect1").GetComponent<Renderer> ().bounds.max.y) {
-							// A hit counts only when count matches this rectangle's step. Dropping
-							// into rect2 while count is 1 does nothing.
-							if (GameManager.Instance.count == 1) {
-								if (gameObject.transform.name == "Machine") {
-									GameObject.Find ("Indication1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-									// Moving count to the next step is what enables the next
-									// rectangle and hint on the next pickup.
-									GameManager.Instance.count += 1;
-									Destroy (gameObject.GetComponent<Drag> ());
-									// Stop, not Pause, so the Resume call in OnMouseUp has no
-									// animation to restart after the Machine is placed.
-									iTween.Stop (gameObject);
-									gameObject.GetComponent<Renderer> ().sortingOrder = 3;
-									GameObject.Find ("Welding").GetComponent<TightingNuts> ().placeNut ();
-
-								}
-								// Set even when the dragged object is not the Machine, so a
-								// matching count inside rect1 always blocks the checks on the
-								// other rectangles for this frame.
-								inTarget = true;
-							}
-						}
+			// Only the Machine takes part, and only while count names one of the steps.
+			if (IsMachineStep (step) && gameObject.transform.name == "Machine") {
+				Bounds target = GameObject.Find ("rect" + step).GetComponent<Renderer> ().bounds;
+				if (curPosition.x > target.min.x && curPosition.x < target.max.x
+					&& curPosition.y > target.min.y && curPosition.y < target.max.y) {
+					SetMachineHint (step, 0);
+					// Moving count to the next step is what enables the next rectangle and
+					// hint on the next pickup. The final step leaves count where it is.
+					if (step < machineSteps) {
+						GameManager.Instance.count += 1;
 					}
-				} 
-			}
-			// Worked example: count is 1 and the Machine is inside rect1. The block above raises
-			// count to 2 and sets inTarget. If the rect2 check were not gated by inTarget, it
-			// would see count 2 on the same call and could handle a second step at once.
-			if (!inTarget && curPosition.x > GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.min.x) {
-				if (curPosition.x < GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect2").GetComponent<Renderer> ().bounds.max.y) {
-							if (GameManager.Instance.count == 2) {
-								if (gameObject.transform.name == "Machine") {
-									GameObject.Find ("Indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-									GameManager.Instance.count += 1;
-									Destroy (gameObject.GetComponent<Drag> ());
-									iTween.Stop (gameObject);
-									gameObject.GetComponent<Renderer> ().sortingOrder = 3;
-									GameObject.Find ("Welding").GetComponent<TightingNuts> ().placeNut ();
-								}
-								inTarget = true;
-							}
-						}
-					}
-				} 
-			}
-			if (!inTarget && curPosition.x > GameObject.Find ("rect3").GetComponent<Renderer> ().bounds.min.x) {
-				if (curPosition.x < GameObject.Find ("rect3").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect3").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect3").GetComponent<Renderer> ().bounds.max.y) {
-							if (GameManager.Instance.count == 3) {
-								if (gameObject.transform.name == "Machine") {
-									GameObject.Find ("Indication3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-									GameManager.Instance.count += 1;
-									Destroy (gameObject.GetComponent<Drag> ());
-									iTween.Stop (gameObject);
-									gameObject.GetComponent<Renderer> ().sortingOrder = 3;
-									GameObject.Find ("Welding").GetComponent<TightingNuts> ().placeNut ();
-								}
-								inTarget = true;
-							}
-						}
-					}
-				}
-			}
-			if (!inTarget && curPosition.x > GameObject.Find ("rect4").GetComponent<Renderer> ().bounds.min.x) {
-				if (curPosition.x < GameObject.Find ("rect4").GetComponent<Renderer> ().bounds.max.x) {
-					if (curPosition.y > GameObject.Find ("rect4").GetComponent<Renderer> ().bounds.min.y) {
-						if (curPosition.y < GameObject.Find ("rect4").GetComponent<Renderer> ().bounds.max.y) {
-							// The final step does not raise count. It stays at 4 after the last
-							// placement.
-							if (GameManager.Instance.count == 4) {
-								if (gameObject.transform.name == "Machine") {
-									GameObject.Find ("Indication4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-									Destroy (gameObject.GetComponent<Drag> ());
-									iTween.Stop (gameObject);
-									gameObject.GetComponent<Renderer> ().sortingOrder = 3;
-									GameObject.Find ("Welding").GetComponent<TightingNuts> ().placeNut ();
-								}
-							}
-						}
-					}
+					Destroy (gameObject.GetComponent<Drag> ());
+					// Stop, not Pause, so the Resume call in OnMouseUp has no
+					// animation to restart after the Machine is placed.
+					iTween.Stop (gameObject);
+					gameObject.GetComponent<Renderer> ().sortingOrder = 3;
+					GameObject.Find ("Welding").GetComponent<TightingNuts> ().placeNut ();
+
 				}
 			}
 		}
@@ -690,19 +614,8 @@
 				gameObject.GetComponent<Renderer> ().sortingOrder = 3;
 
 
-				// Counts outside 1 to 4 leave every hint as it is.
-				if (GameManager.Instance.count == 1) {
-					GameObject.Find ("Indication1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-				}
-				else if (GameManager.Instance.count == 2) {
-					GameObject.Find ("Indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-				}
-				else if (GameManager.Instance.count == 3) {
-					GameObject.Find ("Indication3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-				}
-				else if (GameManager.Instance.count == 4) {
-					GameObject.Find ("Indication4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-				}
+				// Counts outside 1 to machineSteps leave every hint as it is.
+				SetMachineHint (GameManager.Instance.count, 0);
 			}
 		}	
 		// The resting orders set here differ from the placed orders for several parts. Worked
@@ -798,4 +711,24 @@
 			ActionUpEvent ();
 		}
 	}
+
+	/// <summary>
+	/// True when step names one of the Machine's scene 4 steps, so that the rect and Indication
+	/// objects with that number are expected in the scene.
+	/// </summary>
+	private bool IsMachineStep(int step)
+	{
+		return step >= 1 && step <= machineSteps;
+	}
+
+	/// <summary>
+	/// Sets the alpha of the hint for the given scene 4 step: 1 shows it and 0 hides it. Steps
+	/// outside 1 to machineSteps leave every hint as it is.
+	/// </summary>
+	private void SetMachineHint(int step, float alpha)
+	{
+		if (IsMachineStep (step)) {
+			GameObject.Find ("Indication" + step).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, alpha);
+		}
+	}
 }
